The built-in code editor has no way to search. To find a name in a long file, or to rename something everywhere, the user has to scroll by eye or copy the code out to another editor. Ctrl+F does nothing. Ctrl+H is not used as a shortcut at all, and in a Windows edit box it usually behaves like Backspace.

The editor should offer find and replace. It needs next and previous matching, wrap-around at either end, an optional case-sensitive match, replacing one match or all of them, and a short result message. Replacements must count as unsaved edits.

Today the editor has a toolbar with five buttons: open, save, save as, copy and "AI-аар засуулах". `ProcessCmdKey` intercepts only Ctrl+S and Ctrl+O. Every other key goes to the multiline `TextBox`, and the `KeyDown` handler only adds four-space Tab and Ctrl+A. There is no search at all. The window is sized for real source files (940 by 660, `MaxLength` at `int.MaxValue`), so this is a clear gap. Finding where a function is defined means scrolling, and renaming a variable means editing each occurrence by hand. Users who reach for Ctrl+H get a worse result, because the native edit control probably turns it into a backspace and deletes a character.

I want a find bar rather than a modal prompt. The file already uses a prompt helper, `Dlg.Ask`, in `DoAsk`, and chaining it would be the quick route. But a modal dialog hides the highlighted match behind itself and must be reopened for every "next". It also cannot hold the search text, the replacement and a case option together. A strip under the toolbar that stays open while the user steps through matches fits the window's layout better. It reuses the existing `Btn` helper and the same `Th` and `Gfx.D` styling as the toolbar.

The strip is a `FlowLayoutPanel` docked at the top and hidden until first use. Docking order follows the order in which controls are added. The last one added is docked first. So I add the bar between `wrap` and `bar`: `status` takes the bottom, the toolbar takes the top, the find bar sits just under the toolbar, and the code area fills the rest. In replace mode the bar holds two fields, five buttons, a checkbox and a message label, which is more than 940 pixels can hold on one row. So the bar auto-sizes its height and wraps its contents instead of clipping the tail. The replace label, field and two replace buttons go into one list. That way Ctrl+F shows a pure find bar and Ctrl+H shows everything, by toggling `Visible` on that list.

The shortcuts go into `ProcessCmdKey` next to Ctrl+S and Ctrl+O, for the same reason those two are there: they must be caught before the `TextBox` handles them. Ctrl+F opens find. Ctrl+H opens find and replace and no longer acts as a backspace. F3 and Shift+F3 step forward and back. Escape closes the bar, but only when the bar is visible, so Escape behaves as before when no search is open. Enter in the search field finds the next match and Shift+Enter the previous one. Enter in the replace field replaces. Both set `SuppressKeyPress` so the single-line boxes do not beep. The toolbar also gets a "Хайх" button, so the feature can be found without knowing the keys.

For the search itself I compare with `StringComparison.Ordinal` or `OrdinalIgnoreCase`, depending on the checkbox. These are source files, so culture-aware matching would only add surprises. Forward search starts at `SelectionStart + SelectionLength`. When the current selection is itself a match, the next search therefore moves past it instead of finding it again. If nothing is found to the end, the search restarts at index 0 and the message line says it wrapped.

Backward search needs more care. `LastIndexOf(value, startIndex, comparison)` only reports matches that lie entirely at or before `startIndex`. If I passed `SelectionStart - 1`, a match starting one character before the caret but ending after it would be skipped. So the start index is `SelectionStart + f.Length - 2`, clamped to `t.Length - 1`. The current match at position p ends at p + len - 1, which is outside that range, so it is excluded. A match at p - 1 ends at p + len - 2, which is inside, so it is found. When the computed index is negative, which happens for a one-character search with the caret at 0 or for empty text, I skip the call, because `LastIndexOf` throws on a negative start for a non-empty string. The search then wraps from `t.Length - 1`.

Take the text "foo bar Foo" with the caret at 0, searching "foo" without match case. Next selects 0..3, the next press selects 8..11, and a third press wraps back to 0 and reports it. With match case on, the only hit is at 0, and every later press lands there again with the wrap message. Today none of this exists, and Ctrl+H in that text probably just deletes the character before the caret.

Set the caret at 8 and search backward for "foo" with one character. The start index becomes 8 + 3 - 2 = 9. Only the match at 0 ends at or before 9, so it is selected, and the match at 8 itself is not.

By default the `TextBox` hides its selection when it loses focus. During a search the focus stays in the find field, so the highlighted match would be invisible. I set `HideSelection` to false and call `ScrollToCaret` after each `Select`, so the match is both visible and on screen. `UpdateStatus` is called too, so the line and column in the status bar follow the match, as they already do for key and mouse moves.

Replacing one match only touches a selection that is exactly a match, compared with the same rule as the search. If the caret is somewhere else, the first press just finds the next match, and the second press replaces it. Writing into `box.SelectedText` raises `TextChanged` while `loadingText` is false, so `dirty` is set and the title gains its marker. `ConfirmDiscard` will then ask before closing, which is what a replacement should do. After the replacement the caret sits after the new text, so the following search cannot fall into the inserted text even when the replacement contains the search string.

Replace-all cannot use `string.Replace` when the search ignores case, because the framework overload takes no comparison argument. So I walk with `IndexOf(f, pos, cmp)`, append the gaps and the replacement into a `StringBuilder`, and count the hits. On "foo bar Foo" with "baz", ignoring case gives "baz bar baz" and two replacements. With match case it gives "baz bar Foo" and one. With zero hits the text is left alone and the message says nothing was found. Otherwise `box.Text` is assigned once, which again marks the text dirty through `TextChanged`, and the caret is put back at its old offset, clamped to the new length.

The invariant that `SetText` establishes, and that `WriteTo` and `Content` rely on, is that the box always holds CRLF. A single-line field should not produce a bare LF. Still, I pass the replacement through the same LF-then-CRLF normalisation that `SetText` uses, so replace-all cannot break that invariant. The saved line-ending style stays governed by `crlf` as before.

If there is a single-line selection when Ctrl+F or Ctrl+H is pressed, it becomes the search text. A selection containing a newline is ignored, because it cannot be typed into the field anyway. F3 with an empty search field opens or focuses the bar instead of searching for nothing. The message label is cleared when the search text or the case option changes. `SetText` also clears it, so a "replaced 3 times" message from one file does not stay on screen after another file is opened. The find bar is created in the constructor before `SetText` runs, so that call is safe.

Nothing the caller relies on changes. `Content`, `FilePath`, `DisplayName`, `Instruction` and `AskAi` behave exactly as before, and `DoAsk` still closes the form the same way. The header comment and the `ProcessCmdKey` comment get a sentence each about the new keys.

A test should pin down several things. Forward search wraps and reports it. Backward search from just after a match start finds the overlapping earlier match. A one-character backward search at position 0 does not throw. Case-insensitive replace-all counts and rewrites mixed-case hits. Single replace only rewrites an exact match under the selection. Every replacement leaves the form dirty and the text in CRLF.

@@ -2,6 +2,8 @@
  * Provides a code editor window that loads text, tracks unsaved edits and saves while keeping the
  * file's original line-ending style and UTF-8 byte-order mark. It also provides helpers that
  * encrypt API keys with DPAPI and an API profile record that converts to and from dictionaries.
+ * The editor also has a find bar (Ctrl+F, Ctrl+H, F3, Shift+F3) that searches and replaces text,
+ * wrapping around at either end; replacements count as edits.
  * SetText converts all text to CRLF for the TextBox, and WriteTo converts it back to LF when the
  * source used LF. The dirty flag gates ConfirmDiscard, which runs before opening another file and
  * when the form closes. DoAsk stores the user's instruction and sets closingOk before setting
@@ -48,6 +50,16 @@
     bool closingOk;
     string baseName = "";
 
+    // Find / replace bar under the toolbar, hidden until first used.
+    FlowLayoutPanel findBar;
+    TextBox findBox, replaceBox;
+    CheckBox matchCase;
+    Label findInfo;
+    /// <summary>
+    /// Controls that are shown only in replace mode (Ctrl+H).
+    /// </summary>
+    readonly List<Control> replaceParts = new List<Control>();
+
     /// <summary>
     /// Always returns LF line endings, whatever crlf says.
     /// </summary>
@@ -73,6 +85,28 @@
         b.MinimumSize = new Size(0, Gfx.D(36));
         b.Click += (s, e) => act();
         return b;
+    }
+
+    TextBox FindField()
+    {
+        TextBox t = new TextBox();
+        t.Width = Gfx.D(180);
+        t.Font = Th.Ui;
+        t.ForeColor = Th.FG;
+        t.BackColor = Th.CODEBG;
+        t.BorderStyle = BorderStyle.FixedSingle;
+        t.Margin = new Padding(0, Gfx.D(6), Gfx.D(8), 0);
+        return t;
+    }
+
+    Label FindLabel(string text)
+    {
+        Label l = new Label();
+        l.Text = text;
+        l.AutoSize = true;
+        l.ForeColor = Th.MUTED;
+        l.Margin = new Padding(0, Gfx.D(10), Gfx.D(6), 0);
+        return l;
     }
 
     public CodeForm(string path, string text, string name)
@@ -101,6 +135,8 @@
         box.ForeColor = Th.FG;
         box.BackColor = Th.CODEBG;
         box.MaxLength = int.MaxValue;
+        // Keeps the current match highlighted while the focus is in the find bar.
+        box.HideSelection = false;
         box.Dock = DockStyle.Fill;
 
         Panel wrap = new Panel();
@@ -127,9 +163,68 @@
         bar.Controls.Add(Btn("Хадгалах", false, delegate { Save(); }));
         bar.Controls.Add(Btn("Өөр нэрээр", false, delegate { SaveAs(); }));
         bar.Controls.Add(Btn("Хуулах", false, delegate { CopyAll(); }));
+        bar.Controls.Add(Btn("Хайх", false, delegate { ShowFind(false); }));
         bar.Controls.Add(Btn("AI-аар засуулах", true, delegate { DoAsk(); }));
 
+        // The find bar sits under the toolbar and wraps onto a second row when the window is
+        // too narrow. The replace parts are shown only for Ctrl+H.
+        findBar = new FlowLayoutPanel();
+        findBar.Dock = DockStyle.Top;
+        findBar.AutoSize = true;
+        findBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        findBar.WrapContents = true;
+        findBar.Padding = new Padding(Gfx.D(14), Gfx.D(4), Gfx.D(14), Gfx.D(6));
+        findBar.BackColor = Th.BG;
+        findBar.Visible = false;
+
+        findBox = FindField();
+        replaceBox = FindField();
+        matchCase = new CheckBox();
+        matchCase.Text = "Том, жижиг үсэг ялгах";
+        matchCase.AutoSize = true;
+        matchCase.ForeColor = Th.FG;
+        matchCase.Margin = new Padding(0, Gfx.D(8), Gfx.D(8), 0);
+        findInfo = new Label();
+        findInfo.AutoSize = true;
+        findInfo.Font = Th.Tiny;
+        findInfo.ForeColor = Th.MUTED;
+        findInfo.Margin = new Padding(0, Gfx.D(10), 0, 0);
+
+        Label replaceLbl = FindLabel("Солих:");
+        Button replaceBtn = Btn("Солих", false, delegate { ReplaceOne(); });
+        Button replaceAllBtn = Btn("Бүгдийг солих", false, delegate { ReplaceAll(); });
+        replaceParts.Add(replaceLbl);
+        replaceParts.Add(replaceBox);
+        replaceParts.Add(replaceBtn);
+        replaceParts.Add(replaceAllBtn);
+
+        findBar.Controls.Add(FindLabel("Хайх:"));
+        findBar.Controls.Add(findBox);
+        findBar.Controls.Add(Btn("Дараах", false, delegate { FindNext(true); }));
+        findBar.Controls.Add(Btn("Өмнөх", false, delegate { FindNext(false); }));
+        findBar.Controls.Add(replaceLbl);
+        findBar.Controls.Add(replaceBox);
+        findBar.Controls.Add(replaceBtn);
+        findBar.Controls.Add(replaceAllBtn);
+        findBar.Controls.Add(matchCase);
+        findBar.Controls.Add(Btn("Хаах", false, delegate { HideFind(); }));
+        findBar.Controls.Add(findInfo);
+
+        findBox.TextChanged += delegate { findInfo.Text = ""; };
+        matchCase.CheckedChanged += delegate { findInfo.Text = ""; };
+        findBox.KeyDown += delegate(object s, KeyEventArgs e)
+        {
+            // Enter finds the next match, Shift+Enter the previous one.
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; FindNext(!e.Shift); }
+        };
+        replaceBox.KeyDown += delegate(object s, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; ReplaceOne(); }
+        };
+
+        // Docking runs from the last added control back, so the find bar lands under the toolbar.
         Controls.Add(wrap);
+        Controls.Add(findBar);
         Controls.Add(bar);
         Controls.Add(status);
 
@@ -178,9 +273,15 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Handling Ctrl+S and Ctrl+O here catches them before the TextBox sees the key.
+        // Handling the shortcuts here catches them before the TextBox sees the key; Ctrl+H would
+        // otherwise reach the TextBox as a Backspace character.
         if (keyData == (Keys.S | Keys.Control)) { Save(); return true; }
         if (keyData == (Keys.O | Keys.Control)) { OpenFile(); return true; }
+        if (keyData == (Keys.F | Keys.Control)) { ShowFind(false); return true; }
+        if (keyData == (Keys.H | Keys.Control)) { ShowFind(true); return true; }
+        if (keyData == Keys.F3) { FindNext(true); return true; }
+        if (keyData == (Keys.F3 | Keys.Shift)) { FindNext(false); return true; }
+        if (keyData == Keys.Escape && findBar.Visible) { HideFind(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -196,6 +297,8 @@
         box.SelectionStart = 0;
         box.SelectionLength = 0;
         loadingText = false;
+        // A message from an earlier search does not apply to newly loaded text.
+        findInfo.Text = "";
         dirty = false;
         UpdateStatus();
     }
@@ -300,6 +403,102 @@
         try { Clipboard.SetText(t); } catch { }
     }
 
+    void ShowFind(bool replace)
+    {
+        // A selection on one line becomes the search text, so selecting a word and pressing
+        // Ctrl+F searches for that word.
+        if (box.SelectionLength > 0 && box.SelectedText.IndexOf('\n') < 0)
+            findBox.Text = box.SelectedText;
+        foreach (Control c in replaceParts) c.Visible = replace;
+        findBar.Visible = true;
+        findInfo.Text = "";
+        findBox.Focus();
+        findBox.SelectAll();
+    }
+
+    void HideFind()
+    {
+        findBar.Visible = false;
+        box.Focus();
+    }
+
+    StringComparison MatchMode()
+    {
+        return matchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+    }
+
+    bool FindNext(bool forward)
+    {
+        string f = findBox.Text;
+        // With nothing to look for, F3 opens the bar instead of searching.
+        if (f.Length == 0)
+        {
+            if (!findBar.Visible) ShowFind(false); else findBox.Focus();
+            return false;
+        }
+        string t = box.Text;
+        StringComparison cmp = MatchMode();
+        bool wrapped = false;
+        int at;
+        if (forward)
+        {
+            // Starting after the selection skips the match that is already selected.
+            at = t.IndexOf(f, Math.Min(box.SelectionStart + box.SelectionLength, t.Length), cmp);
+            if (at < 0) { at = t.IndexOf(f, 0, cmp); wrapped = true; }
+        }
+        else
+        {
+            // LastIndexOf only reports matches that end at or before its start index, so the index
+            // is moved forward to also catch a match that begins just before the selection.
+            int from = Math.Min(box.SelectionStart + f.Length - 2, t.Length - 1);
+            at = from >= 0 ? t.LastIndexOf(f, from, cmp) : -1;
+            if (at < 0 && t.Length > 0) { at = t.LastIndexOf(f, t.Length - 1, cmp); wrapped = true; }
+        }
+        if (at < 0) { findInfo.Text = "Олдсонгүй"; return false; }
+        box.Select(at, f.Length);
+        box.ScrollToCaret();
+        UpdateStatus();
+        findInfo.Text = wrapped ? (forward ? "Эхнээс нь дахин хайв" : "Төгсгөлөөс нь дахин хайв") : "";
+        return true;
+    }
+
+    void ReplaceOne()
+    {
+        string f = findBox.Text;
+        if (f.Length == 0) return;
+        // Only a selection that is exactly a match is replaced; otherwise this just moves to the
+        // next match. The change goes through TextChanged, so it marks the text dirty.
+        if (box.SelectionLength == f.Length && string.Equals(box.SelectedText, f, MatchMode()))
+            box.SelectedText = replaceBox.Text;
+        FindNext(true);
+    }
+
+    void ReplaceAll()
+    {
+        string f = findBox.Text;
+        if (f.Length == 0) return;
+        string t = box.Text;
+        // The replacement follows the TextBox's CRLF convention, as SetText does.
+        string r = replaceBox.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        StringComparison cmp = MatchMode();
+        StringBuilder sb = new StringBuilder(t.Length);
+        int n = 0, pos = 0, at;
+        while ((at = t.IndexOf(f, pos, cmp)) >= 0)
+        {
+            sb.Append(t, pos, at - pos).Append(r);
+            pos = at + f.Length;
+            n++;
+        }
+        if (n == 0) { findInfo.Text = "Олдсонгүй"; return; }
+        sb.Append(t, pos, t.Length - pos);
+        int caret = Math.Min(box.SelectionStart, sb.Length);
+        box.Text = sb.ToString();
+        box.Select(caret, 0);
+        box.ScrollToCaret();
+        UpdateStatus();
+        findInfo.Text = n + " удаа солив";
+    }
+
     void DoAsk()
     {
         // Text that is only whitespace is rejected before asking for an instruction.
